When GO appears in the arena intro, the player always has to sit through the whole fixed hold before the battle starts, even when ready. Let a tap during GO start the battle at once. Networked arena matches must keep the full hold.

The last step of the intro turns on goSprite, shakes it, and then yields a WaitForSeconds built from waitAfterGO. Nothing can shorten that yield: isDone only becomes true once the full time has run. With the clock at 40.0 and a waitAfterGO of 1.0, isDone is set at about 41.0, whether or not the player taps at 40.3.

I replace the single yield with a loop that runs until an end time taken from Time.time, and that also stops when the panel has been tapped. WaitForSeconds follows scaled time and so does Time.time, so an untapped hold keeps its length to within a frame. In the example, a tap at 40.3 now sets isDone at the end of about that frame, and without a tap it is still about 41.0. Lowering waitAfterGO would be simpler, but it would rush everyone, including players who want the beat. Stopping the coroutine on a tap would be worse, because isDone would never be set.

The tap arrives through OnClick, the message NGUI sends to the object whose collider was pressed. This panel probably carries an active collider at that point, which is worth confirming in the prefab. I clear the flag just before the loop, so an impatient tap during an earlier step does not swallow GO. When isArenaNet is true the tap is ignored, since two clients leaving the intro at different moments could probably put the match out of step; there the example gives 41.0 even with the tap.

Level_FriendMatch and Level_MonsterArena both show this panel and need no change, though isDone can now turn true sooner for them. The opening comment says each step waits fixed seconds or for the avatar, so it has to mention the tap. A test should pin down four cases: no tap, a tap during GO, a tap only before GO, and a tap with isArenaNet set.

@@ -3,6 +3,7 @@
  * intro, leader and team-deck skills, and shows VS. It then splits the screen between two cameras
  * for the enemy side and merges them back. Last it shows GO and cross-fades this panel into the
  * game UI. Each step waits either fixed seconds or until the avatar leaves its casting state.
+ * Unless isArenaNet is set, a tap while GO is shown ends that wait early.
  * isDone turns true when GO finishes, before the final fade, and the panel hides itself at the
  * end.
  */
@@ -57,6 +58,14 @@
 		StartCoroutine( Coroutine_LevelArenaIntro() );
 	}
 	
+	private	bool	isTapped = false;
+	
+	// NGUI sends this when the panel's collider is tapped. Only the GO step reads the flag.
+	void OnClick()
+	{
+		isTapped = true;
+	}
+	
 	IEnumerator Coroutine_LevelArenaIntro()
 	{
 		isDone = false;
@@ -274,7 +283,14 @@
 		goSprite.gameObject.SetActive(true);
 		iTween.ShakePosition(goSprite.gameObject, new Vector3(0.05f, 0.05f, 0.0f), 0.5f);
 		
-		yield return new WaitForSeconds(waitAfterGO);
+		// Taps made before GO do not count. A networked match always waits the full time, so that
+		// one side does not start earlier by tapping.
+		isTapped = false;
+		float goEndTime = Time.time + waitAfterGO;
+		while( Time.time < goEndTime && ( isArenaNet || ! isTapped ) )
+		{
+			yield return new WaitForEndOfFrame();
+		}
 		
 		// 전투 시작
 		isDone = true;
